On signal cells that are not live, the entry price line shows the distance to the current price, but that distance is frozen once the cell is built, and a trigger price update drops it altogether. The distance should follow the current price, and the times the prices are processed with, for as long as the cell is subscribed, and it should survive a trigger price change. With no current price, show the entry price alone. Views should also be able to bind to SmartSignalDistanceState and hear when it changes. Live cells keep their present behaviour.

The entry price line has two forms. One carries only the entry price, and the other adds the distance between the trigger price and the current price. The comment in the change handler says that Initialize can set the entry-and-distance text, and that a trigger price change then replaces it with the entry-only form and resets the distance state to General. So a cell that starts out showing a distance loses it the first time its trigger price is updated, and nothing brings it back.

The other half of the gap is that the handler has no case for TrimmedCurrentPrice. The distance is computed as rawDecimalTrimmedTriggerPrice minus rawDecimalTrimmedCurrentPrice, so it depends on a value that moves, yet it is computed once and left alone. A distance that does not move with the market is worse than none, because the reader has no way to tell that it is old.

Take a cell that is not live with a trigger of 1.2500 and a current price of 1.2480. The difference is 0.0020. If the current price then moves to 1.2520, the present handler does nothing and the line still reflects 0.0020. With the new case the method runs again, the difference becomes -0.0020, and both the text and the state are assigned afresh. If instead the trigger moves to 1.2600, the present code switches to the entry-only line and General, while the new code keeps the long form and measures 0.0120 against 1.2480.

I choose the form in one small helper that looks at IsLive, and the trigger price case calls it in place of the entry-only method. Calling the distance method straight from that case would be shorter, but it would start showing a distance on live cells, which today get the entry-only line there. The helper keeps that result for them and changes only the cells that are meant to show a distance. The return text is still rebuilt first in that case, as it is now.

The current price is not the only input. The trigger time and the operation time go into processing the two prices before they are compared, so a price that arrives ahead of its time could be rendered with the old time and stay that way. I therefore let TrimmedCurrentPrice, OperationTime and TriggerTime share one case. That can mean two rebuilds for one market update, but the work is a little string formatting, and the setters go through SetProperty, so an equal value should raise no second notification. For live cells the shared case does nothing, which matches what those names do today.

Listening to the price makes a missing current price matter more. In the distance branch a current price that parses to zero gives trigger minus zero, so a trigger of 1.2500 would show a distance built from the whole 1.2500. That is not a distance to anything. Once updates flow, a blank value passing through would flash that figure on screen. I return early there and use the entry-only method, so the line shows the entry price and the state becomes General. This also applies when the cell is first built, which is a visible change but the right one. The guard sits inside the branch where the trigger is already known to be non-zero, so the handling of missing entry data stays as it is.

The state itself is currently a private auto-property, so it is calculated and then no view can read it. I make the getter public, keep the setter private and back it with a field through SetProperty, the way the other bindable states in this class work. The iOS cells create their binding sets against SmartSignalPO itself, so a public property on the class is enough for them to bind to it. I leave ISmartSignalPO alone, because widening the interface would put a demand on any other implementer for no gain here.

One detail for anyone binding to both is the order of assignment. The entry-only method writes the text first and the state second, so a view can briefly hold the new text with the old state. Each has its own notification, so the view settles straight away, and I see no reason to reorder them.

What remains to be checked is the signal model. The new case only helps if it raises PropertyChanged under the names TrimmedCurrentPrice, OperationTime and TriggerTime. It probably does, since the handler already relies on the same mechanism for TrimmedTriggerPrice, but I would confirm it before relying on it.

Tests should pin down a cell that is not live receiving a current price change, with new text and a notification for SmartSignalDistanceState when the sign flips. They should also cover a trigger price change that keeps the distance, a blank current price that yields the entry-only line with General, and a live cell that ignores current price changes and still gets the entry-only line when its trigger moves.

@@ -62,6 +62,10 @@
         private int _timeframeBarFillPercentage;
         private SmartSignalDirectionState _smartSignalDirectionState;
         private SmartSignalTimeframeBarState _smartSignalTimeframeBarState;
+        /// <summary>
+        /// Written together with the entry price line, so the state always describes the shown text.
+        /// </summary>
+        private SmartSignalDistanceState _smartSignalDistanceState;
         private bool _isExpanded;
         /// <summary>
         /// Read by Unsubscribe and written through ShouldPreventUnsubscribe, with no change
@@ -165,9 +169,10 @@
         public bool IsLive { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         /// <summary>
         /// Set to General by the entry-only line. The entry-and-distance line sets it to NoChanges,
-        /// Positive, Negative or, when there is no entry data, the enum default.
-        /// </summary>
-        private SmartSignalDistanceState SmartSignalDistanceState { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
+        /// Positive, Negative or, when there is no entry data, the enum default. Views can bind to
+        /// it, and the setter calls SetProperty, so they hear of it only when it changes.
+        /// </summary>
+        public SmartSignalDistanceState SmartSignalDistanceState { get => _smartSignalDistanceState; [MethodImpl(MethodImplOptions.NoInlining)] private set => SetProperty(ref _smartSignalDistanceState, value); }
         #endregion Public Properties
 
         #region Public Methods
@@ -392,12 +397,21 @@
             // return and the entry price line.
             switch (e.PropertyName)
             {
-                // A trigger price change rebuilds the line in its entry-only form. This replaces
-                // any entry-and-distance text that Initialize set, and it resets the distance
-                // state to General.
+                // A trigger price change rebuilds the line in the form that fits the cell, so a
+                // cell that is not live keeps its distance.
                 case nameof(SmartSignal.TrimmedTriggerPrice):
                     AssignFormattedPipReturn();
-                    AssignEntryPriceFormattedPrice();
+                    AssignEntryPriceLine();
+                    break;
+                // The distance depends on the current price and on the times that both prices are
+                // processed with. Live cells show no distance, so they ignore these changes.
+                case nameof(SmartSignal.TrimmedCurrentPrice):
+                case nameof(SmartSignal.OperationTime):
+                case nameof(SmartSignal.TriggerTime):
+                    if (!IsLive)
+                    {
+                        AssignEntryPriceAndDistanceFormattedPrice();
+                    }
                     break;
                 case nameof(SmartSignal.Direction):
                     AssignSmartSignalDirectionState();
@@ -448,6 +462,23 @@
             FormattedEntryPriceAndDistance = new FormattedText(formattedEntryPrice, Constants.NotApplicableKey);
             // The entry-only line always resets the distance state to General.
             SmartSignalDistanceState = SmartSignalDistanceState.General;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry price line in the form that fits this cell. Live cells get the
+        /// entry-only form, and all other cells get the form with the distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignEntryPriceLine()
+        {
+            if (IsLive)
+            {
+                AssignEntryPriceFormattedPrice();
+            }
+            else
+            {
+                AssignEntryPriceAndDistanceFormattedPrice();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -483,6 +514,14 @@
                 // The unit step runs here on the bare entry price, and again at the end on the
                 // full label.
                 formattedEntryPrice = GetUnitOfMeasure(formattedEntryPrice);
+
+                // Without a current price there is nothing to measure against, so the line falls
+                // back to its entry-only form.
+                if (rawDecimalTrimmedCurrentPrice == default(decimal))
+                {
+                    AssignEntryPriceFormattedPrice();
+                    return;
+                }
 
                 // The distance is trigger minus current. When it is zero, the entry price text is
                 // shown in place of a signed distance.
